A scratch box flips its public `revealed` flag once enough of the coating is scratched, or when AutoScratch finishes, but nothing is told when that happens. The lottery screen can only learn about a reveal by polling each box, and it runs several boxes at once. I want each box to raise a notification the moment it first counts as revealed, settable in the inspector or from code. It should say which box fired and fire only once, even though later scratches and the end of the auto-sweep keep reaching the reveal condition.

Today a reveal comes from two places. In `ScratchBlock`, every call increments `scratched` and then checks `scratched >= totalBlocks / 2`. If that holds, it sets `revealed = true`. At the end of `AutoScratchCoroutine`, after both zigzag passes, the code sets `revealed = true` unconditionally, with a comment saying that finishing the sweep forces the reveal whatever the count. Both are plain field writes, so the only way to notice a reveal is to read `revealed` later. The lottery scene holds a collection of boxes, and the tests assert `revealed` on each of them after the flow. Nothing lets the scene react at the moment a box opens, for example to show the prize or enable a collect button.

The problem with simply hooking the existing writes is that they are not one-shot. Once `scratched` passes half of `totalBlocks`, every later `ScratchBlock` call meets the condition again and writes `true` again. Take a 200x100 container: it gives 1250 blocks and a threshold of 625. Scratch 625 and the condition is met. Scratch a 626th, or a block already cleared (the comment says AutoScratch can hit the same block more than once), and it is met again. An AutoScratch that runs past the threshold then reaches the forced reveal at its end as well. A naive callback at each write would fire hundreds of times.

So I am routing both writes through one private `Reveal` method. It sets `revealed = true` as before, then invokes listeners only if a separate private `revealNotified` flag is still false, and sets that flag. Under the present lines the 1250-block box writes `revealed` on call 625 and again on every call after it. Under the new lines it writes it the same way but notifies once, on call 625. A tiny 5-block box has a threshold of 5 / 2 = 2, so it notifies on the second scratch. Its later scratches, and the end of the sweep, stay silent.

I am keeping the once-only state in its own field instead of testing `revealed` itself. `revealed` is public and serialized, and other code reads it, so it could be set from outside or from the inspector. Keying the notification off it would then silently swallow the event. A private flag that only `Reveal` touches ties the notification to this component's own reveal paths. The trade-off: if something else sets `revealed` directly, no notification fires. I think that is right, because the box did not reveal itself.

For the notification type I am using a serializable `UnityEvent` subclass that carries the `ScratchBoxGenerator`, exposed as the public `onRevealed` field. A plain C# `event Action` would work from code but would not show up in the inspector, which is where a designer would wire a box to the lottery UI. Passing the box matters because the scene drives several boxes, and one handler should be able to tell them apart. This needs `using UnityEngine.Events;`. `[Serializable]` already resolves through the existing `using System;`. The field is initialised inline so code-side `AddListener` works even on a box added at runtime. `Reveal` still checks it for null, since a serialized field could come back empty.

I am deliberately not changing the threshold, the counting, or when the coroutine forces the reveal. `revealed` becomes true on exactly the same calls as now. The lottery scene's existing `AnimateShineEffect` call and the test's `revealed` assertions see no difference. I am updating the comment above the coroutine's final line, because that line now goes through `Reveal`, and on a box already opened by hand it does not notify again.

One ordering detail: the listener runs synchronously inside `ScratchBlock`, before it returns. That means it runs inside a pointer event handler or inside the AutoScratch coroutine. If a handler destroys the box, the coroutine stops with the object. `ScratchBlock` does nothing after calling `Reveal`, so there is no use after teardown in this method.

A test should pin down three things. Scratching blocks one at a time on a box with a known count invokes `onRevealed` exactly once, on the call where `scratched` reaches `totalBlocks / 2`. Continuing to scratch after that does not invoke it again. Running AutoScratch to completion invokes it exactly once, whether or not the threshold was crossed during the sweep, and passes the box itself as the argument.

@@ -7,6 +7,7 @@
 using SmartLocalization;
 using System.Linq;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 namespace PixelStarships
 {
@@ -23,6 +24,14 @@
 	private GameObject[,] blocks;
 	public bool revealed;
 	public int totalBlocks;
+
+	[Serializable]
+	public class RevealedEvent : UnityEvent<ScratchBoxGenerator> { }
+
+	// Raised once per box, the first time it counts as revealed, whether from scratching or
+	// from AutoScratch. The box is passed so one listener can serve several boxes.
+	public RevealedEvent onRevealed = new RevealedEvent ();
+	private bool revealNotified;
 
 	void Start()
 	{
@@ -82,7 +91,20 @@
 		scratched++;
 		// Integer division: 1250 blocks reveal at 625, and 5 blocks reveal at 2.
 		if (scratched >= totalBlocks / 2) {
-			revealed = true;
+			Reveal ();
+		}
+	}
+
+	// Marks the box as revealed and notifies listeners the first time only. Later scratches and
+	// the end of AutoScratch still pass through here but do not invoke onRevealed again.
+	private void Reveal(){
+		revealed = true;
+		if (revealNotified) {
+			return;
+		}
+		revealNotified = true;
+		if (onRevealed != null) {
+			onRevealed.Invoke (this);
 		}
 	}
 
@@ -190,8 +212,9 @@
 
 		}
 
-		// Finishing the sweep forces the reveal whatever the count.
-		revealed = true;
+		// Finishing the sweep forces the reveal whatever the count. Listeners are only notified
+		// here if scratching has not already revealed the box.
+		Reveal ();
 	}
 
 	public void AnimateShineEffect(){
